The client never forgets a cookie. When a server clears a cookie the usual way, with a Set-Cookie whose Max-Age is zero or whose Expires date is in the past, the client keeps the old pair. In some cases it replaces it with an empty `name=` pair and keeps sending it on every later request to that host. Logout flows and servers that rotate their session cookie therefore see stale or empty cookies. The client should honour such deletions and stop sending the cookie. Once nothing is left for a host, it should send no Cookie header at all.

The nested `CookieContainer` keeps a single Cookie header string per host. Its setter takes the text before the first semicolon of a Set-Cookie value and throws away every attribute. It removes any stored pair with the same name and appends the new pair. Nothing in that path looks at the attributes, so a deletion instruction from the server is treated like any other assignment. If the stored header is "a=1; sid=abc" and the server answers with "sid=; Max-Age=0; Path=/", the stored header becomes "a=1; sid=". `GetWebRequest` then sends that string as the Cookie header on every later request. A response of "sid=abc; Expires=Thu, 01 Jan 1970 00:00:00 GMT" is worse, because the old value survives untouched as "a=1; sid=abc".

What I want is narrow. Inside the setter, decide from the attributes whether the cookie is being dropped. If it is, remove the pair of that name and do not add the new one. Everything else about the container stays as it is: one string per host, path and port ignored, replacement by name, and order kept for the surviving pairs. I considered switching to `System.Net.CookieContainer`, which the framework already provides and which honours expiry. That would change the header format, add path and domain matching, and break the "one header per host, path ignored" rule that callers such as the download code probably rely on. A small attribute check fits the existing design much better.

The check goes into a private static helper next to the dictionary. It walks the parts after the first, splits each one at its first equals sign, and compares names without regard to case. RFC 6265 gives Max-Age precedence over Expires, so a parsable Max-Age decides at once: zero or less means expired, anything positive means keep. Expires is parsed with the invariant culture and read as universal time. The cookie counts as expired when that instant is not later than `DateTime.UtcNow`. Attributes without an equals sign, such as HttpOnly or Secure, are skipped. So are unparsable values, which keeps the current behaviour for anything the helper does not understand. The old RFC 850 style dates with dashes probably parse as well, but they are rare, and a miss only means the old keep-the-pair behaviour.

The split of the Set-Cookie value now happens once and is reused. The setter keeps the first part as the pair, exactly as before, and passes all parts to the helper. Splitting on ';' is safe for Expires even though the date contains a comma. The comma issue lives in how the header collection separates multiple Set-Cookie values, and that code stays as it is.

A second case needs care. When a deletion removes the last pair for a host, joining an empty list would store "". The getter would return that empty string instead of null, and `GetWebRequest` only skips the header when it gets null. It would then send an empty Cookie header. So when the list ends up empty, the setter removes the host from the dictionary. The getter's documented "nothing stored gives null" then holds after a deletion too.

Examples under the new code: stored "a=1; sid=abc" plus "sid=; Max-Age=0" gives "a=1". Stored "sid=abc" alone plus "sid=x; Expires=Thu, 01 Jan 1970 00:00:00 GMT" leaves nothing for the host, and the next request carries no Cookie header. "sid=new; Max-Age=3600; Expires=Thu, 01 Jan 1970 00:00:00 GMT" stores "sid=new", because Max-Age wins. "sid=new; HttpOnly" behaves exactly as today.

The class comment has to state the new rule, and `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The two `GetWebResponse` overrides already route every Set-Cookie value through the indexer, so both the synchronous and asynchronous paths pick up the behaviour without changes.

Tests in the download suite should pin down a few cases. One is a Max-Age=0 deletion among other cookies. Another is an Expires date in the past. A third is Max-Age taking precedence over a past Expires. The last checks that deleting the only cookie leaves the request without a Cookie header rather than with an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace proQuran
@@ -9,11 +10,44 @@
         /// <summary>
         /// One Cookie header per host, with path and port ignored. A host with nothing stored gives
         /// null. Each Set-Cookie value stored keeps its name=value pair, without its attributes, in
-        /// place of an earlier pair of the same name.
+        /// place of an earlier pair of the same name. A value whose Max-Age is zero or less, or whose
+        /// Expires date has passed, removes the pair of that name instead; a host left with no pairs
+        /// gives null again.
         /// </summary>
         class CookieContainer
         {
             private Dictionary<string, string> _cookies = new Dictionary<string, string>();
+
+            /// <summary>
+            /// True when the attributes of a Set-Cookie value ask for the cookie to be dropped.
+            /// Max-Age wins over Expires when both are present.
+            /// </summary>
+            private static bool IsExpired(string[] parts)
+            {
+                DateTime? expires = null;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string attribute = parts[i].Trim();
+                    int eq = attribute.IndexOf('=');
+                    if (eq < 0)
+                        continue;
+                    string name = attribute.Substring(0, eq).Trim();
+                    string val = attribute.Substring(eq + 1).Trim();
+                    if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int seconds;
+                        if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                            return seconds <= 0;
+                    }
+                    else if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase))
+                    {
+                        DateTime date;
+                        if (DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                            expires = date;
+                    }
+                }
+                return expires.HasValue && expires.Value <= DateTime.UtcNow;
+            }
 
             public string this[Uri url]
             {
@@ -27,11 +61,16 @@
                 }
                 set
                 {
-                    string pair = value.Split(';')[0].Trim();
+                    string[] parts = value.Split(';');
+                    string pair = parts[0].Trim();
                     List<string> pairs = new List<string>((this[url] ?? "").Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries));
                     pairs.RemoveAll(p => p.Split('=')[0] == pair.Split('=')[0]);
-                    pairs.Add(pair);
-                    _cookies[url.Host] = string.Join("; ", pairs);
+                    if (!IsExpired(parts))
+                        pairs.Add(pair);
+                    if (pairs.Count > 0)
+                        _cookies[url.Host] = string.Join("; ", pairs);
+                    else
+                        _cookies.Remove(url.Host);
                 }
             }
         }
